In the CLI import settings, every option spells out its label key twice, once for the import prompt and once for the configuration page. The two numeric options also repeat their limits, step and unit as bare numbers and text. Nothing ties the copies together, so a changed limit or label can easily reach one screen and miss the other, and the reader has to guess what each number means. Each shared value should be stated once, under a readable name, and used by both screens. Labels, limits, defaults, saved settings and the public properties must stay exactly as they are.

Each property here carries two attributes, one read by the import prompt and one by the configuration dialog's import page. Both receive the same values as literals. For XYResolution, the label, 3, 0.01f, 10d, 0.01f and "mm" all appear twice on neighbouring lines, and ReduceMeshPct does the same with 0, 10d, 99d, 1d and "%". The comments even say that both attributes repeat the bounds. That is a warning to the reader, not something the compiler can hold to.

The cause is simply that the shared values have no name. Suppose the upper XY limit should become 20. Today someone edits 10d in RangeAttribute, and if they forget ScaledMeasure, the prompt offers up to 20 while the configuration page still stops at 10. Both lines compile, so nothing points out the mismatch. With the limit in XYResolutionMax, changing that one constant to 20d gives 20 to both attributes. A label works the same way: "KeepCliFile" misspelt in one attribute is a valid string today, whereas a misspelt KeepCliFileLabel does not compile.

Private constants suit this because attribute arguments must be compile-time constants, which rules out readonly fields or a small settings object. I place them right after each backing field, so an option still reads as one block. A separate holder class for all the values would move the limits away from the property they describe, for little gain. I also decide against nameof for the labels. "XYResolution" happens to match its property, but "Percentage" and "KeepCliFile" do not match ReduceMeshPct and KeepSLCFile, and a label key should not follow a property rename.

The other dated-looking thing here is the backing field with a pass-through getter and setter, and turning those into auto-properties is tempting. I leave them alone. An auto-property gets a backing field with a different name, and if instances are saved by a field-based serializer, which is probably the reason for fields such as importSLC and keepSLCFile staying as they are, older saved settings would no longer match. Constants are static and belong to no instance, so they add nothing to the stored state. Any helper that walks fields by reflection probably looks at instance fields only, but that is worth checking.

The literal types need care. The XY minimum and step are written as 0.01f while the maximum is 10d, so the attribute parameters are probably doubles and the float is widened on the way in. 0.01f widened gives roughly 0.00999999978, slightly under 0.01. Tidying the constant to 0.01d would raise the lower bound a little, and a value of 0.01f held in the float property would then compare as below the minimum. I therefore declare XYResolutionMin and XYResolutionStep as float and XYResolutionMax as double, so the compiler passes the same values as before. The percentage limits and step stay double. The 3 and 0 are most likely counts of decimals, so I name them that way and keep them as int.

Two comments have to follow. The one on xyResolution and the one on reduceMeshPct both speak of bounds that the attributes repeat, which stops being true. They now point to the named limits instead of restating the numbers, so they cannot go stale when a limit moves. The remark that the percentage moves in whole steps although the field is a float is still useful and stays. The arguments that differ between the attribute families, such as Indented = true, remain where they are, as do the false flags on the check options, whose meaning I do not want to guess in a name.

Callers should notice nothing. The program creates the settings with the parameterless constructor and elsewhere casts what the active settings editor returns to this type, and both keep working because the new members are private. A useful test would read the attribute data on each property by reflection and pin it: for XYResolution, the label "XYResolution", 3, 0.01f, 10d, 0.01f and "mm" on both attributes, and for ReduceMeshPct, "Percentage", 0, 10d, 99d, 1d and "%". It should also confirm that a new instance still starts at 0.1 and 70, both inside their limits.

@@ -15,48 +15,65 @@
         /// Defaults to true, which is the first of the two labels on the choice below.
         /// </summary>
         private bool importSLC = true;
+        private const string ImportCliLabel = "ImportCli";
+        private const string ConvertToMeshLabel = "ConvertToMesh";
         // Each setting carries both attribute families: the import prompt (SettingsEditor) reads the first, the configuration dialog's import page (StyleGroup) the second.
-        [ChoiceAttribute2("ImportCli", "ConvertToMesh", null, SettingOwner.Import, SettingSection.Cli)]
-        [LabeledItem("ImportCli", "ConvertToMesh", null, SettingPage.OptionsImport, SettingKey.Cli)]
+        [ChoiceAttribute2(ImportCliLabel, ConvertToMeshLabel, null, SettingOwner.Import, SettingSection.Cli)]
+        [LabeledItem(ImportCliLabel, ConvertToMeshLabel, null, SettingPage.OptionsImport, SettingKey.Cli)]
         public bool ImportSLC { get => importSLC; set => importSLC = value; }
 
         private float xyResolution = 0.1f;
+        private const string XYResolutionLabel = "XYResolution";
+        private const int XYResolutionDecimals = 3;
+        private const float XYResolutionMin = 0.01f;
+        private const double XYResolutionMax = 10d;
+        private const float XYResolutionStep = 0.01f;
+        private const string XYResolutionUnit = "mm";
         /// <summary>
-        /// The default of 0.1 mm lies within the 0.01 to 10 mm bounds that both attributes repeat.
+        /// The default of 0.1 mm lies between XYResolutionMin and XYResolutionMax, which both attributes use.
         /// </summary>
-        [RangeAttribute("XYResolution", null, SettingOwner.Import, SettingSection.Cli, 3, 0.01f, 10d, 0.01f, "mm", Indented = true)]
-        [ScaledMeasure("XYResolution", null, SettingPage.OptionsImport, SettingKey.Cli, 3, 0.01f, 10d, 0.01f, "mm")]
+        [RangeAttribute(XYResolutionLabel, null, SettingOwner.Import, SettingSection.Cli, XYResolutionDecimals, XYResolutionMin, XYResolutionMax, XYResolutionStep, XYResolutionUnit, Indented = true)]
+        [ScaledMeasure(XYResolutionLabel, null, SettingPage.OptionsImport, SettingKey.Cli, XYResolutionDecimals, XYResolutionMin, XYResolutionMax, XYResolutionStep, XYResolutionUnit)]
         public float XYResolution { get => xyResolution; set => xyResolution = value; }
 
         private bool keepSLCFile = false;
+        private const string KeepCliFileLabel = "KeepCliFile";
         /// <summary>
         /// Indented nests this under the import choice in the prompt layout; the configuration page
         /// attribute has no such flag.
         /// </summary>
-        [CheckOptionAttribute("KeepCliFile", null, SettingOwner.Import, SettingSection.Cli, false, Indented = true)]
-        [ExtraFlagItem("KeepCliFile", null, SettingPage.OptionsImport, SettingKey.Cli, false)]
+        [CheckOptionAttribute(KeepCliFileLabel, null, SettingOwner.Import, SettingSection.Cli, false, Indented = true)]
+        [ExtraFlagItem(KeepCliFileLabel, null, SettingPage.OptionsImport, SettingKey.Cli, false)]
         public bool KeepSLCFile { get => keepSLCFile; set => keepSLCFile = value; }
 
         private bool reduceMesh = false;
-        [CheckOptionAttribute("ReduceMesh", null, SettingOwner.Import, SettingSection.Cli, false, Indented = true)]
-        [ExtraFlagItem("ReduceMesh", null, SettingPage.OptionsImport, SettingKey.Cli, false)]
+        private const string ReduceMeshLabel = "ReduceMesh";
+        [CheckOptionAttribute(ReduceMeshLabel, null, SettingOwner.Import, SettingSection.Cli, false, Indented = true)]
+        [ExtraFlagItem(ReduceMeshLabel, null, SettingPage.OptionsImport, SettingKey.Cli, false)]
         public bool ReduceMesh { get => reduceMesh; set => reduceMesh = value; }
 
         /// <summary>
-        /// The default of 70 lies within the 10 to 99 bounds that both attributes repeat, with
-        /// whole-number steps of 1, although the field is a float.
+        /// The default of 70 lies between ReduceMeshPctMin and ReduceMeshPctMax, which both attributes
+        /// use, with whole-number steps, although the field is a float.
         /// </summary>
         private float reduceMeshPct = 70f;
-        [RangeAttribute("Percentage", null, SettingOwner.Import, SettingSection.Cli, 0, 10d, 99d, 1d, "%", Indented = true)]
-        [ScaledMeasure("Percentage", null, SettingPage.OptionsImport, SettingKey.Cli, 0, 10d, 99d, 1d, "%")]
+        private const string ReduceMeshPctLabel = "Percentage";
+        private const int ReduceMeshPctDecimals = 0;
+        private const double ReduceMeshPctMin = 10d;
+        private const double ReduceMeshPctMax = 99d;
+        private const double ReduceMeshPctStep = 1d;
+        private const string ReduceMeshPctUnit = "%";
+        [RangeAttribute(ReduceMeshPctLabel, null, SettingOwner.Import, SettingSection.Cli, ReduceMeshPctDecimals, ReduceMeshPctMin, ReduceMeshPctMax, ReduceMeshPctStep, ReduceMeshPctUnit, Indented = true)]
+        [ScaledMeasure(ReduceMeshPctLabel, null, SettingPage.OptionsImport, SettingKey.Cli, ReduceMeshPctDecimals, ReduceMeshPctMin, ReduceMeshPctMax, ReduceMeshPctStep, ReduceMeshPctUnit)]
         public float ReduceMeshPct { get => reduceMeshPct; set => reduceMeshPct = value; }
 
         /// <summary>
         /// On by default; both attributes give the same label key.
         /// </summary>
         private bool useMultiThreading = true;
-        [CheckOptionAttribute("UseMultiThreadingForCalculation", null, SettingOwner.Import, SettingSection.Cli, false, Indented = true)]
-        [ExtraFlagItem("UseMultiThreadingForCalculation", null, SettingPage.OptionsImport, SettingKey.Cli, false)]
+        private const string UseMultiThreadingLabel = "UseMultiThreadingForCalculation";
+        [CheckOptionAttribute(UseMultiThreadingLabel, null, SettingOwner.Import, SettingSection.Cli, false, Indented = true)]
+        [ExtraFlagItem(UseMultiThreadingLabel, null, SettingPage.OptionsImport, SettingKey.Cli, false)]
         public bool UseMultiThreading { get => useMultiThreading; set => useMultiThreading = value; }
     }
 }
